The type helpers fail unhelpfully. When `CastTo` gives up, it prints only the framework's exception text, with no hint of what value was being converted, to which type, or that a default was returned instead. Passing a closed generic such as `typeof(List<int>)` to the generic-type checks quietly returns false every time. The enum helpers surface bare framework errors that never name the type involved. I want these failures to say plainly what went wrong and with which types, so misuse is caught early. Every call that works today must keep its current result.

`CastTo` wraps the conversion in a try/catch and, on failure, writes `exception.Message` to the console before returning `defaultReturn`. The default-on-failure contract is deliberate, and callers rely on it. `CastTo("x", 7)` must still yield 7. The trouble is the diagnostic. A line like "Input string was not in a correct format." says nothing about which call produced it, what the input was, what the target type was, or that a fallback value was silently substituted. In a program that calls this from many places, that line is close to useless.

So I keep the catch-all and the return, and only make the console line informative. Inside the try, `input` is known to be non-null, so `input.GetType().FullName` is safe. The new message names `CastTo`, the input value and its runtime type, `typeof(T).FullName`, and the default being returned, followed by the exception's type name and message.

For `CastTo("x", 7)` the output changes from just the framework's format-error text to "CastTo: cannot convert 'x' (System.String) to System.Int32; returning default value '7'. FormatException: …". The return value is still 7. The enum path goes through an inner `CastTo<int>` call. For `CastTo("x", DayOfWeek.Monday)`, the logged line therefore talks about System.Int32 with default '1', and the result is still Monday. That is accurate about where the conversion failed, and I leave it so.

`IsSubclassOfGenericType` and `IsInstanceOfGenericType` compare each type in the hierarchy, reduced to its generic definition when it is generic, against `genericType`. If a caller passes a constructed generic such as `typeof(List<int>)`, a generic type in the chain is reduced to `List<>`, which never equals `List<int>`, and a non-generic type can never equal it either. The methods therefore return false for every input and give no sign that the argument was wrong. That is a silent bug magnet.

I add a shared check that throws an `ArgumentException` on `genericType` when it `IsGenericType` but is not `IsGenericTypeDefinition`. The message tells the caller to pass the open definition. Non-generic types, such as a plain base class, keep working as before. So does a null `genericType`, which today simply compares unequal and returns false. I deliberately do not turn that into an exception. The program only passes open definitions such as `typeof(ObservableCollection<>)` and `typeof(BaseValidatableObject<>)`, so those calls keep their current results.

In `ToEnum`, a non-enum `type` already makes `Enum.GetNames` throw an `ArgumentException`, but that message is generic and points at a parameter name the caller never wrote. I validate up front with a small helper that throws `ArgumentException` naming the offending type and the `type` parameter. The exception type stays the same.

The second failure in `ToEnum` is subtler. When a member matches but `T` cannot hold it, `(T)Enum.Parse(...)` throws a bare `InvalidCastException`. I considered checking compatibility ahead of time with `IsAssignableFrom` and `Nullable.GetUnderlyingType`. The runtime, however, also allows unboxing an enum to its underlying integer type and to other enums with the same underlying type, so a precomputed check would reject casts that succeed today. Instead I wrap only the cast. I catch `InvalidCastException` and rethrow the same exception type with a message naming the matched member, the input string and `typeof(T)`, and I keep the original as the inner exception. Every cast that works now is untouched. An unmatched string still returns `default(T)` without ever reaching the cast, exactly as today.

`ToNullableEnum` returns null for blank or "null" input before it looks at the type, and I keep that order, so those inputs still return null even for a non-enum `T`. After that point, a non-enum `T` currently fails inside `Enum.Parse` on the numeric path, or inside `ToEnum` on the name path, with differing messages. I put the same enum check right after the null handling, using `T` as the parameter name. Both paths then fail identically with an `ArgumentException` that names the type. `ToNullableEnum<Shade>("2")` and `("light")` are unaffected.

The helpers are private, so no public surface changes. `CastTo`, `ToEnum` and `ToNullableEnum` throw the same exception types as before, with better messages. The one behavioural difference a caller could notice is that a constructed generic passed to the two generic checks now throws instead of returning a meaningless false. That is the point of the task.

Tests should pin down several things. `IsSubclassOfGenericType(typeof(List<int>), typeof(List<int>))` throws `ArgumentException` with `ParamName` "genericType". The open-definition cases keep returning true and false as now. `ToEnum<int>("x", typeof(string))` throws `ArgumentException` with `ParamName` "type". `ToNullableEnum<int>("1")` throws `ArgumentException`, while `ToNullableEnum<int>("null")` still returns null. A mismatched `ToEnum<string>` call with an enum type and a matching member raises `InvalidCastException` whose inner exception is preserved. The existing `CastTo` expectations keep passing unchanged.

@@ -46,7 +46,9 @@
                 }
                 catch (Exception exception)
                 {
-                    Console.WriteLine(exception.Message);
+                    Console.WriteLine(
+                        $"{nameof(CastTo)}: cannot convert '{input}' ({input.GetType().FullName}) to {typeof(T).FullName}; " +
+                        $"returning default value '{defaultValue}'. {exception.GetType().Name}: {exception.Message}");
                 }
 
                 return defaultReturn;
@@ -60,6 +62,7 @@
             /// <returns></returns>
             public static bool IsSubclassOfGenericType(Type genericType, Type type)
             {
+                EnsureOpenGenericDefinition(genericType);
                 while ((type != null) && (type != typeof(object)))
                 {
                     if ((type.IsGenericType ? type.GetGenericTypeDefinition() : type) == genericType)
@@ -80,6 +83,7 @@
             /// <returns></returns>
             public static bool IsInstanceOfGenericType(Type genericType, object instance)
             {
+                EnsureOpenGenericDefinition(genericType);
                 var type = instance.GetType();
                 while ((type != null) && (type != typeof(object)))
                 {
@@ -103,6 +107,7 @@
             public static T ToEnum<T>(string value, Type type = null)
             {
                 type = type ?? typeof(T);
+                EnsureEnumType(type, nameof(type));
                 foreach (var name in Enum.GetNames(type))
                 {
                     var ename = ((EnumMemberAttribute[])type.GetField(name)
@@ -110,7 +115,17 @@
                         .SingleOrDefault();
                     if (ename?.Value != null && ename.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return (T)Enum.Parse(type, name);
+                        var parsed = Enum.Parse(type, name);
+                        try
+                        {
+                            return (T)parsed;
+                        }
+                        catch (InvalidCastException exception)
+                        {
+                            throw new InvalidCastException(
+                                $"Enum member '{type.FullName}.{name}' matched '{value}' but cannot be returned as '{typeof(T).FullName}'.",
+                                exception);
+                        }
                     }
                 }
 
@@ -131,6 +146,8 @@
                     return null;
                 }
 
+                EnsureEnumType(type, nameof(T));
+
                 if (int.TryParse(value, out var enumDirectCast))
                 {
                     return (T)Enum.Parse(type, enumDirectCast.ToString());
@@ -139,6 +156,33 @@
                 return ToEnum<T?>(value, type);
             }
 
+            /// <summary>
+            /// Throws a descriptive exception when the given type is not an enum.
+            /// </summary>
+            /// <param name="type">The type to check.</param>
+            /// <param name="paramName">The name of the argument that supplied the type.</param>
+            private static void EnsureEnumType(Type type, string paramName)
+            {
+                if (!type.IsEnum)
+                {
+                    throw new ArgumentException($"Type '{type.FullName}' is not an enum type.", paramName);
+                }
+            }
+
+            /// <summary>
+            /// Throws a descriptive exception when a constructed generic type is passed where an open generic definition is expected.
+            /// </summary>
+            /// <param name="genericType">Type of the generic.</param>
+            private static void EnsureOpenGenericDefinition(Type genericType)
+            {
+                if ((genericType != null) && genericType.IsGenericType && !genericType.IsGenericTypeDefinition)
+                {
+                    throw new ArgumentException(
+                        $"Type '{genericType}' is a constructed generic type and can never match; pass the open generic definition (for example typeof(List<>)) instead.",
+                        nameof(genericType));
+                }
+            }
+
             #endregion Methods
         }
     }
